After adding, editing or deleting a property in the housing-support list, the refreshed grid is never told which record the user was working on. Pressing OK right after adding one can therefore hand back a different property. I want the new record to be current after adding, the same record after editing, and a neighbouring one after deleting. If adding is cancelled, the earlier record should stay current. Also, when the record the form was opened with gets deleted, closing without OK must report no record (-1) instead of the ID of something that no longer exists.

The form has two jobs that meet in one place: it maintains the property records of a person, and it returns one of them through AktualisID. The OK handler takes the ID from whatever row is current at that moment. So the current row is not just a visual detail, it is the form's answer, and any operation that moves it carelessly changes what the form returns.

All three maintenance handlers end in the same sequence: AllapotElmentese, GridFeltoltese, AllapotVisszatoltese(true). The refill is called without an ID, so the comparison of lt.ID with AktualisID finds nothing, rowGridID stays -1 and no row is picked. What is current afterwards depends entirely on what the grid's own state handling brings back. That state is captured before the refill, so it cannot know about a record that first appears during it.

Take a person with properties 11, 14 and 17, with 14 current, who gets a new one saved as 21. Today the refill shows four rows, and none of the code in the handler points at 21. If the restored state puts the user back on 14, OK returns 14, although the user has very probably just created 21 in order to choose it. With the new code 14 is selected first, then 21 is recognised as new and becomes current, so OK returns 21.

Deletion has a second, quieter problem. AktualisID may hold an ID supplied when the form was opened, and only the OK handler recalculates it. If the form is opened on 14, 14 is deleted and the form is closed some other way, AktualisID is still 14. The caller in the benefits grid copies that value into its cell's Tag, and turns only -1 into null, so it would keep a reference to a record that is gone. The checks on JOGEJUT and SZEJUT do not help here, because they look at rows in the database and not at a value held in an open grid.

The fix for that belongs directly after SaveDB(true, true, false) inside the try block. If the save throws, the assignment is skipped and AktualisID keeps its value, which is right because the record still exists. I reset it only when it equals the deleted ID. With the form opened on 11 and 14 deleted, AktualisID stays 11, and closing without OK still gives the caller back what it passed in.

For the selection itself I want one routine that accepts IDs in order of preference and stops at the first one it finds in the grid. That suits deletion well: I offer the deleted record, then the following one, then the preceding one. When the delete succeeds the first is missing and the next row wins. When it fails and the record comes back with the reload, the user stays on the record the error message was about. No separate success flag has to be carried out of the try block.

With 11, 14 and 17, deleting 14 offers 14, 17, 11 and lands on 17. Deleting 17 offers 17, -1, 14 and lands on 14, since nothing follows it. Deleting the only record offers its own ID and twice -1, so nothing matches and the routine leaves the empty grid alone. The neighbours have to be read before the refill, while the rows are still in the order the user sees, which is why they are collected ahead of the confirmation question.

Selecting has to come after AllapotVisszatoltese, not merely inside GridFeltoltese. An obvious smaller change would be to pass an ID to the refill in each handler, but the state restored afterwards would probably overwrite that choice, and it may also reapply a sort order. Searching by ID after the restore makes the result independent of row positions. The refill keeps its own selection step for the initial load and uses the same routine, so there is one definition of making a record current.

Recognising the new record is the only part that needs some thought. The edit form is opened with null and, as far as this handler uses it, gives nothing back when it finishes. I could give it a result property, but that means changing a second form for something this one can work out. Instead I note the person's property IDs before it opens and compare them with the collection after the reload. Anything not in the earlier list is new.

If several new IDs turn up, I take the highest. That could happen if a colleague adds a property for the same person in the meantime, and the IDs probably grow with each insert, so the highest is the best guess. If the user cancels, there is normally no new ID, DefaultIfEmpty gives -1, and the row selected just before remains: with 14 current, it is 14 again. A colleague's record appearing during a cancelled add would be selected, which I accept as rare and plainly visible on screen.

Editing is simpler. The form is disabled while the edit window is up, so the current row just before the refresh should still be the record being edited. KijeloltID is evaluated as an argument, before the grid is cleared, and the same ID is looked up afterwards. I deliberately do not search for new records here, since an edit should never jump to a row that happened to arrive with the reload.

Two properties of the grid control shape the selection routine. Setting CurrentCell to a cell in a hidden row throws InvalidOperationException, so hidden rows are skipped and the next candidate gets its chance. Setting Selected on a row can add to an existing selection when the grid allows several, so I call ClearSelection first, but only once a match is certain. If no candidate matches, whatever the state restore produced is left untouched. Rows with an empty Tag are passed over too, in line with the check the OK handler already makes.

Moving the save, refill and restore sequence into one method is justified because each of the three handlers now needs a selection step after it, and the order matters. The OK handler can use KijeloltID as well: it already computes exactly that value, -1 included, so its result does not change. AktualisID keeps its type and accessors, and the caller's handling of -1 works as it stands.

Tests should pin down the returned value more than the highlighting. Adding and then pressing OK returns the new ID, cancelling the add and pressing OK returns the earlier one, and editing returns the edited one even if its place in the sort order moves. Deleting a middle, last and only record should end on the next, the previous and no record. Opening on 14, deleting it and closing without OK must give -1, while the same steps with 11 as the opening ID must give 11. A save that throws should leave AktualisID alone. How the grid's state restore treats sorting still has to be checked by hand.

@@ -5,7 +5,9 @@
  * passes it to GridFeltoltese so that record's row starts selected. Add and edit open
  * LakhatasiTamIngatlanSzerkForm, while delete works directly on the database context. After each
  * of these the grid is rebuilt from a fresh reload, with its state saved before and restored
- * after.
+ * after. The record the user has just worked on then becomes current: the new one after adding,
+ * the same one after editing, a neighbour after deleting. Deleting the record that AktualisID
+ * names sets AktualisID back to -1.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -56,7 +58,6 @@
 
         GridView.Rows.Clear();
         EntityCollection<LakhatasiTamIngatlan> lakhatasi = this.szemely.LakhatasiTamIngatlan;
-        int rowGridID = -1;
 
         foreach (LakhatasiTamIngatlan lt in lakhatasi)
         {
@@ -67,17 +68,9 @@
                                              lt.Megnevezes,
                                              (Segedeszkoz.AdoszamFormazasa(lt.Adoszam) + " " + lt.Adoazonosito).Trim());
           GridView.Rows[GridNewRow].Tag = lt;
-          if (lt.ID == AktualisID)
-          {
-            rowGridID = GridNewRow;
-          }
-        }
-
-        if (rowGridID != -1)
-        {
-          GridView.Rows[rowGridID].Selected = true;
-          GridView.CurrentCell = GridView.Rows[rowGridID].Cells[0];
-        }
+        }
+
+        IngatlanKijelolese(AktualisID);
       }
       catch (Exception e)
       {
@@ -91,15 +84,76 @@
 
     public int AktualisID { get; set; }
 
+    /// <summary>
+    /// ID of the record in the current row, or -1 if there is no current row or it has no record.
+    /// </summary>
+    private int KijeloltID()
+    {
+      if (GridView.CurrentCell == null || GridView.CurrentCell.OwningRow.Tag == null)
+      {
+        return -1;
+      }
+      return ((LakhatasiTamIngatlan)GridView.CurrentCell.OwningRow.Tag).ID;
+    }
+
+    /// <summary>
+    /// ID of the nearest visible record from the given row, downwards if irany is 1 and upwards if
+    /// it is -1. Returns -1 if there is none in that direction.
+    /// </summary>
+    private int SzomszedosID(int sorIndex, int irany)
+    {
+      for (int i = sorIndex + irany; i >= 0 && i < GridView.Rows.Count; i += irany)
+      {
+        if (GridView.Rows[i].Visible && GridView.Rows[i].Tag != null)
+        {
+          return ((LakhatasiTamIngatlan)GridView.Rows[i].Tag).ID;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the first of the given IDs that is found in the grid selected and current. If none is
+    /// found, the selection stays as it is.
+    /// </summary>
+    private void IngatlanKijelolese(params int[] jeloltek)
+    {
+      foreach (int id in jeloltek)
+      {
+        for (int i = 0; i < GridView.Rows.Count; i++)
+        {
+          DataGridViewRow sor = GridView.Rows[i];
+          // A cell of a hidden row cannot become the current cell.
+          if (!sor.Visible || sor.Tag == null || ((LakhatasiTamIngatlan)sor.Tag).ID != id)
+          {
+            continue;
+          }
+
+          GridView.ClearSelection();
+          sor.Selected = true;
+          GridView.CurrentCell = sor.Cells[0];
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refills the grid, then selects the first of the given IDs that is still there.
+    /// </summary>
+    private void TablazatFrissitese(params int[] jeloltek)
+    {
+      // Rows.Clear inside GridFeltoltese would lose the grid's state, so it is saved before the
+      // refill and restored after it. Selecting comes last, so the restored state cannot undo it.
+      this.GridView.AllapotElmentese();
+      GridFeltoltese();
+      this.GridView.AllapotVisszatoltese(true);
+      IngatlanKijelolese(jeloltek);
+    }
+
     private void OKButton_Click(object sender, EventArgs e)
     {
-      // Reset first, so closing with no current row returns -1.
-      this.AktualisID = -1;
-
-      if (GridView.CurrentCell != null && GridView.CurrentCell.OwningRow.Tag != null)
-      {
-        this.AktualisID = ((LakhatasiTamIngatlan)GridView.CurrentCell.OwningRow.Tag).ID;
-      }
+      // Closing with no current row returns -1.
+      this.AktualisID = KijeloltID();
       this.Close();
     }
 
@@ -116,6 +170,11 @@
       {
         return;
       }
+
+      // The neighbours are read now, while the rows are still in the order the user sees.
+      int toroltID = ingatlan.ID;
+      int kovetkezoID = SzomszedosID(GridView.CurrentCell.RowIndex, 1);
+      int elozoID = SzomszedosID(GridView.CurrentCell.RowIndex, -1);
 
       #region kerdezzuk, hogy biztos torolni akarja-e
       if (MsgBox.Kerdes("Biztosan törli?", "Törlés", MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.Yes)
@@ -143,21 +202,27 @@
       {
         Adatbazis.DB.DbForintBer.LakhatasiTamIngatlan.DeleteObject((LakhatasiTamIngatlan)GridView.CurrentCell.OwningRow.Tag);
         Adatbazis.DB.SaveDB(true, true, false);
+
+        // Closing without OK must not return the ID of a deleted record.
+        if (this.AktualisID == toroltID)
+        {
+          this.AktualisID = -1;
+        }
       }
       catch (Exception ex)
       {
         // Even after a failed delete, the grid is still refreshed below.
         MsgBox.Hiba("A törlés sikertelen!", ex);
       }
-      // Rows.Clear inside GridFeltoltese would lose the grid's state, so it is saved before the
-      // refill and restored after it.
-      this.GridView.AllapotElmentese();
-      GridFeltoltese();
-      this.GridView.AllapotVisszatoltese(true);
+      // The record itself is found only if the delete failed; otherwise a neighbour is selected.
+      TablazatFrissitese(toroltID, kovetkezoID, elozoID);
     }
 
     private void FelvitelButton_Click(object sender, EventArgs e)
     {
+      // The new record is recognised later by its ID not being among these.
+      int[] korabbiIDk = this.szemely.LakhatasiTamIngatlan.Select(lt => lt.ID).ToArray();
+
       // Passing null instead of an entity opens the edit form for a new record.
       LakhatasiTamIngatlanSzerkForm frm = new LakhatasiTamIngatlanSzerkForm(szemely, null);
 
@@ -169,9 +234,14 @@
       this.Enabled = true;
 
       this.Focus();
-      this.GridView.AllapotElmentese();
-      GridFeltoltese();
-      this.GridView.AllapotVisszatoltese(true);
+      TablazatFrissitese(KijeloltID());
+
+      // If nothing was added, this is -1 and the earlier record stays selected.
+      int ujID = this.szemely.LakhatasiTamIngatlan.Select(lt => lt.ID)
+                                                  .Where(id => !korabbiIDk.Contains(id))
+                                                  .DefaultIfEmpty(-1)
+                                                  .Max();
+      IngatlanKijelolese(ujID);
     }
 
     private void ModositButton_Click(object sender, EventArgs e)
@@ -189,9 +259,8 @@
       this.Enabled = true;
 
       this.Focus();
-      this.GridView.AllapotElmentese();
-      GridFeltoltese();
-      this.GridView.AllapotVisszatoltese(true);
+      // The current row is still the edited record here; its ID is read before the refill.
+      TablazatFrissitese(KijeloltID());
     }
 
 
